When BjPanel is hidden and its object has an Animation, it waits one second before it goes away, but it plays nothing during that second. The wait has no purpose, and there is no way to give the panel a closing animation.

Let whoever sets up the panel optionally choose a clip to play on closing, with the panel staying up for as long as that clip lasts. Reopening the panel, even halfway through closing, must bring it back looking fully open. Panels with no clip chosen, or with a name the Animation lacks, must close exactly as they do today.

Hide stops the panel's coroutines, goes through an `if (IsShow)` block with nothing in it, and starts `_DelayHide`. That coroutine waits for `WaitForSeconds(1)` when `mAnimation` is set and then calls `base.Hide()`. So the panel already makes room for a closing animation, but nothing ever starts one. The second is simply dead time, and its length has no relation to any clip.

The empty `IsShow` block is the natural place to start the clip, because a panel that is not showing has nothing to animate. I add a public string field, `hideClipName`, that can be filled in the inspector. A name fits better than a direct clip reference, since the legacy Animation component looks up its states by name and the length can be read from the same state. The field has no initial value, so an unconfigured panel takes the old path.

The wait has to come from the clip, not from a second setting. A separate delay field would need adjusting every time an artist changes the clip, and the two would drift apart. Hide therefore begins with a delay of `1f`, lets `_PlayHideClip` replace it with the state's length, and hands the result to `_DelayHide`. The check on `mAnimation` inside the coroutine stays, so a panel without an Animation still hides with no wait at all.

Take a panel with an Animation and no clip name: today it waits 1 second, and afterwards `_PlayHideClip(1f)` returns `1f`, so it still waits 1 second. With a clip of 0.3 seconds chosen, the old code has nothing to play and would hold the panel for the full second; the new code plays the clip and calls `base.Hide()` after 0.3 seconds. A clip of 1.5 seconds gets 1.5 seconds, where a fixed second would cut off its last third.

A misspelt name should not break closing. The lookup then gives a null state, and the method returns the fallback before it tries to play anything. If `Play` itself returns false, the fallback is used as well. Pressing close twice needs some thought, because Hide cancels the first wait and begins a new one, while `Play` does not rewind a clip that is already running. I set the state's time to zero so that clip and wait start together again.

Reopening is the part that is easy to miss. Show cancels a pending `_DelayHide`, but stopping a coroutine does not stop an Animation, so a half-finished closing clip would go on fading out a panel that is meant to be open. Even after a completed close, the panel would come back in the clip's final pose. I keep the state that was played in `_hideState`, and on Show I sample its first frame, stop the Animation and clear the field. With no closing clip played, that step returns at once.

This takes the first frame of the closing clip to be the open pose, which is the usual way to author one. Stopping the Animation also ends any other clip that happens to start as the panel opens; that is probably not a concern, but it still has to be checked on any prefab that uses both. The length is read at normal speed, so code that alters the state's speed would have to allow for that. `ThirdPtfMgr` adds this component at runtime and starts `WaitReload` on it; a component added that way has no clip name, so nothing changes there.

A test should pin down that a panel without a name still waits one second, that an unknown name does the same, and that a named clip sets the wait to its own length. It should also call Show in the middle of the clip and confirm that the panel stays up in its first-frame pose with the Animation stopped, and call Hide twice to see the clip and the wait restart together.

@@ -22,6 +22,13 @@
         public GameObject logoutBtn;
         public GameObject setBtn;
 
+        // Optional clip of the panel's Animation, played by Hide before the panel goes away.
+        // Its first frame should be the open pose. Without a name nothing is played.
+        public string hideClipName;
+
+        // The hide clip that was last played, kept until Show has put the panel back.
+        AnimationState _hideState;
+
         bool _bInit = false;
 
         Animation mAnimation;
@@ -53,6 +60,7 @@
             {
                 // Stopping all coroutines first cancels a pending _DelayHide from an earlier Hide.
                 StopAllCoroutines();
+                _ResetHideClip();
                 StartCoroutine("_InitWhenShow");
             }
         }
@@ -80,11 +88,14 @@
             // Also stops _InitWhenShow and any running WaitReload started on this panel.
             StopAllCoroutines();
 
+            // One second is the wait when there is no hide clip to play.
+            float delay = 1f;
             if (IsShow)
             {
-            }
-
-            StartCoroutine("_DelayHide");
+                delay = _PlayHideClip(delay);
+            }
+
+            StartCoroutine("_DelayHide", delay);
 
             // Returns true at once; the base Hide happens later in _DelayHide.
             return true;
@@ -95,12 +106,48 @@
             base.OnDestroy();
         }
 
-        IEnumerator _DelayHide()
+        // Plays the hide clip from its start and returns its length, or fallback when there is
+        // no such clip.
+        float _PlayHideClip(float fallback)
+        {
+            if (mAnimation == null || string.IsNullOrEmpty(hideClipName))
+            {
+                return fallback;
+            }
+
+            AnimationState state = mAnimation[hideClipName];
+            if (state == null || !mAnimation.Play(hideClipName))
+            {
+                return fallback;
+            }
+
+            // Play does not rewind a clip that is already running.
+            state.time = 0f;
+            _hideState = state;
+            return state.length;
+        }
+
+        // Puts the panel back in the first frame of the hide clip, if that clip was played.
+        void _ResetHideClip()
+        {
+            if (_hideState == null)
+            {
+                return;
+            }
+
+            mAnimation.Play(_hideState.name);
+            _hideState.time = 0f;
+            mAnimation.Sample();
+            mAnimation.Stop();
+            _hideState = null;
+        }
+
+        IEnumerator _DelayHide(float delay)
         {
             if (mAnimation != null)
             {
-                // The one-second wait applies only when the GameObject has an Animation.
-                yield return new WaitForSeconds(1);
+                // The wait applies only when the GameObject has an Animation.
+                yield return new WaitForSeconds(delay);
             }
 
             base.Hide();
